Description lines from the legal description file are glued together with nothing between them. A line that ends mid-sentence fuses its last word with the first word of the next line. Callers need a way to choose the text that joins description lines, while existing callers keep today's output.

Today `Import` reads every line between the DESCRIPTION marker and the line containing Containing and appends each one to `Description` exactly as read. The only changes are that ^ becomes ° and runs of spaces collapse to one. Nothing goes between lines, so a line break is only a word break if the file happens to leave a trailing or leading space. Take the lines "Beginning at a point North 10^" and "East of station". They become "Beginning at a point North 10°East of station". The degree sign and the next word run together, and a deed built from that text reads wrongly.

The simplest fix would be to always insert a space. But the comment above the loop states the no-separator behaviour as deliberate, and other code may already depend on the current text. So I'd rather add an option: a public `DescriptionSeparator` string. When it is null or empty, which is the default for a new `Input`, the loop behaves exactly as now. When it is set, its text goes before every line except when `Description` is still empty. This leaves no leading separator, even if the first description line is blank. With a separator of " ", the example above becomes "Beginning at a point North 10° East of station". Because the existing space-collapsing regex runs after each append, a trailing space on a line plus the separator still ends up as one space.

A caller could also pass "\n" to keep the original line structure. The regex only collapses spaces, so trailing spaces before the newline survive in that case. A blank line inside the description adds its own separator. With " " that collapses away, but with "\n" it shows up as an empty line, which seems a faithful reflection of the file. The early returns inside the loop still leave `Description` partially built, as before. `Acres`, `Station` and the other fields are untouched, and the comment over the loop has to describe the new joining rule.

A test should import a file whose description spans two lines with no trailing spaces. It should assert the fused text when `DescriptionSeparator` is unset and the spaced text when it is " ". It should also check that there is no leading separator.

@@ -24,6 +24,10 @@
         public string OffsetDir { get; set; }
         public string Description { get; set; }
         public string Acres { get; set; }
+        /// <summary>
+        /// Text placed between consecutive description lines; null or empty joins them directly
+        /// </summary>
+        public string DescriptionSeparator { get; set; }
         
 
         public Input()
@@ -107,11 +111,15 @@
                     }
                     line = reader.ReadLine();
                     Description = string.Empty;
-                    // Description lines are appended with no separator between them. Each ^
-                    // becomes ° and runs of spaces collapse to one, and the line containing
-                    // Containing ends the text.
+                    // Description lines are appended with DescriptionSeparator between them, or
+                    // with no separator when it is null or empty. Each ^ becomes ° and runs of
+                    // spaces collapse to one, and the line containing Containing ends the text.
                     while (!line.Contains("Containing"))
                     {
+                        if (!string.IsNullOrEmpty(DescriptionSeparator) && Description.Length > 0)
+                        {
+                            Description += DescriptionSeparator;
+                        }
                         Description += line.Replace('^', '°');
                         // Replace more than 1 space with just 1
                         Regex expReg = new Regex(" +");
